The bolt pattern and anchor pattern classes spell out the same XML mapping twice. Their attribute and element names are matched exactly, so a correction made in one and forgotten in the other quietly leaves a value unread. Code that wants to handle bolts and anchors alike also has no common type to work against. Please have the shared values described in one place that both patterns build on, with each pattern declaring only what is its own. Existing files must import with the same values, and code using either class must compile unchanged.

AnchorPatternOnSite declares twenty properties, and nineteen of them repeat what BoltPatternOnSite already has. The anchor class's own comment says as much: it is read the same way as the bolt class, minus setBoltsType, role, fit lengths and equal parts, and plus unfoldedLength. The real difference between the two types is five bolt-only properties and one anchor-only property, yet a reader has to compare two long lists to see that.

The duplication matters more here than in ordinary data classes because XmlSerializer matches names exactly and is silent when a match fails. If the attribute on the anchor's HoleTolerance were mistyped, nothing would throw. The element would be skipped and the property would stay at 0, which looks like a legitimate value. The odd capital in ConnectedPartsIds is a good example: it has to be spelled that way in both classes, but the anchor's copy carries no remark explaining why.

There is a second cost. The two classes have no type in common, so a method that needs only Diameter, BoltLength or Coating has to be written once per class or take loose values. The converter loops over bolt patterns and reads Name, Diameter, BoltLength and ExplicitQuantity from each one, and all four exist on anchors under the same names. Anything similar for anchors would currently have to start from a separate type.

The fix I prefer is an abstract base class, FastenerPatternOnSite, that holds the nineteen shared properties with their attributes. BoltPatternOnSite and AnchorPatternOnSite derive from it. XmlSerializer maps public properties inherited from a base class just as it maps those declared on the class itself, so no further attributes are needed. The base is abstract because a pattern is always one kind or the other.

An interface would give callers a common type, but it would not help with the mapping, because XmlSerializer reads its attributes from the class properties and both lists would still exist. Deriving the anchor from the bolt class would be shorter, but wrong: every anchor would gain SetBoltsType, Role, FitLength, FitLengthIncrement and EqualParts, and code that accepts a bolt would start accepting anchors. Putting the shared values into a nested object would change the expected XML shape and break boltPatternOnSite.Name for callers.

The easiest way to get there is to let the present bolt class body become the base, since it already carries the useful comments, and to move the bolt-only properties into a new, short BoltPatternOnSite placed after it. EqualParts then stays where it is and simply ends up inside the derived class. The anchor class shrinks to UnfoldedLength.

Take a bolt pattern element with name="M16", setkey="3" and setBoltsType="1", and with the children diameter 16, role and fitLength 45. Today that gives Name "M16", SetKey 3, SetBoltsType 1, Diameter 16, a filled Role and FitLength 45, all declared on one class. Afterwards the same object has the same values; Name, SetKey and Diameter come from the base, and the other three from the derived class.

Now take an anchor pattern element with setkey="4", diameter 20, unfoldedLength 600 and a stray role child. Today SetKey is 4, Diameter is 20, UnfoldedLength is 600, and role is skipped because the anchor has no property for it. That must stay so, which is why Role belongs on the bolt class and not on the base. If it sat on the base, the anchor would suddenly expose a value that it ignores today.

Element order needs a thought, because role and the fit lengths are now declared after the shared properties instead of among them. None of the XmlElement attributes involved sets an Order, and in that case XmlSerializer accepts child elements in any sequence when reading. A file with role ahead of standard therefore still loads. Writing is different: serializing a BoltPatternOnSite would now emit the shared elements first and the bolt-only ones after them. These classes serve an import, so probably nothing writes them, but that should be checked before merging.

Bad numbers behave as before. An anchor with setkey="abc" makes Deserialize throw InvalidOperationException today, and it still does, because SetKey remains an int bound to the same attribute. The comment that explains this speaks of "these attribute strings", meaning SetBoltsType and SetKey together. Once those two live in different classes the plural is misleading, so the base comment should describe SetKey alone and SetBoltsType needs its own short remark.

Source compatibility follows from inheritance. BoltPatternOnSite and AnchorPatternOnSite keep their names, their public parameterless constructors and every property name and type, so the converter's loop and the List<AnchorPatternOnSite> on the file class compile as they stand. Code that reflects over declared-only members would notice the move, though I would not expect any here. The new class name also has to be free in the namespace, and XmlSerializer needs it to be distinct among the types it maps, which is quickly confirmed by building and constructing the serializer.

A test should deserialize one bolt and one anchor with every attribute and child element populated with distinct values, and then compare each property. That catches a property lost in the move, which the compiler alone would miss if no caller reads it. The bolt sample should place role and fitLength between shared elements, so that the order independence is really exercised. The anchor sample should include a role element to show that it is still ignored.

Two smaller cases are worth pinning down as well. A bolt without diameter and fitLength should give 0 for both, one from each level of the hierarchy, and one without role should leave Role null. A setkey that is not a whole number should throw for both pattern types. With those in place, a later correction to a shared name is made once and applies to bolts and anchors together.

@@ -11,11 +11,13 @@
 namespace ValvoNia.Cad.Import.Nomenclature.AdvanceSteel
 {
     /// <summary>
+    /// Everything that bolt and anchor patterns have in common. XmlSerializer fills inherited
+    /// properties just like declared ones, so a shared name is bound here once for both patterns.
     /// Values marked XmlAttribute come from the tag of the pattern element itself, and XmlElement
     /// values come from its child elements; when an int or double element is absent, its property
     /// keeps 0, and a missing class-typed element leaves its property null.
     /// </summary>
-    public class BoltPatternOnSite
+    public abstract class FastenerPatternOnSite
     {
         [XmlAttribute("ACADID")]
         public string AcadId { get; set; }
@@ -30,75 +32,9 @@
         [XmlAttribute("num")]
         public string Num { get; set; }
         /// <summary>
-        /// XmlSerializer parses these attribute strings as integers, so text that is not a whole
+        /// XmlSerializer parses this attribute string as an integer, so text that is not a whole
         /// number makes Deserialize throw an InvalidOperationException for the whole document.
         /// </summary>
-        [XmlAttribute("setBoltsType")]
-        public int SetBoltsType { get; set; }
-        [XmlAttribute("setkey")]
-        public int SetKey { get; set; }
-        [XmlElement("explicitQuantity")]
-        public int ExplicitQuantity { get; set; }
-        [XmlElement("set")]
-        public Set Set { get; set; }
-        [XmlElement("numBolts")]
-        public int NumBolts { get; set; }
-        [XmlElement("role")]
-        public Role Role { get; set; }
-        [XmlElement("standard")]
-        public Standard Standard { get; set; }
-        [XmlElement("diameter")]
-        public double Diameter { get; set; }
-        [XmlElement("material")]
-        public Material Material { get; set; }
-        [XmlElement("coating")]
-        public Coating Coating { get; set; }
-        [XmlElement("density")]
-        public double Density { get; set; }
-        [XmlElement("boltLength")]
-        public double BoltLength { get; set; }
-        [XmlElement("fitLength")]
-        public double FitLength { get; set; }
-        [XmlElement("fitLengthIncrement")]
-        public double FitLengthIncrement { get; set; }
-        [XmlElement("holeTolerance")]
-        public double HoleTolerance { get; set; }
-        [XmlElement("mountLocation")]
-        public int MountLocation { get; set; }
-        /// <summary>
-        /// Unlike its camelCase siblings, this element name starts with a capital letter; since
-        /// matching is exact, it must stay spelled as written to be read at all. The value is kept
-        /// as one raw string and is not split here.
-        /// </summary>
-        [XmlElement("ConnectedPartsIds")]
-        public string ConnectedPartsIds { get; set; }
-        /// <summary>
-        /// XmlElement on a list means every equalpart child sits directly under the pattern
-        /// element, with no wrapping collection element, and items are added in document order.
-        /// </summary>
-        [XmlElement("equalpart")]
-        public List<EqualPart> EqualParts { get; set; }
-    }
-
-    /// <summary>
-    /// Read the same way as BoltPatternOnSite, but without setBoltsType, role, fit lengths or equal
-    /// parts, and with unfoldedLength added; elements in the XML that have no matching property
-    /// here are skipped by XmlSerializer.
-    /// </summary>
-    public class AnchorPatternOnSite
-    {
-        [XmlAttribute("ACADID")]
-        public string AcadId { get; set; }
-        [XmlAttribute("class")]
-        public string Class { get; set; }
-        [XmlAttribute("id")]
-        public string Id { get; set; }
-        [XmlAttribute("name")]
-        public string Name { get; set; }
-        [XmlAttribute("nameBolt")]
-        public string NameBolt { get; set; }
-        [XmlAttribute("num")]
-        public string Num { get; set; }
         [XmlAttribute("setkey")]
         public int SetKey { get; set; }
         [XmlElement("explicitQuantity")]
@@ -119,14 +55,55 @@
         public double Density { get; set; }
         [XmlElement("boltLength")]
         public double BoltLength { get; set; }
-        [XmlElement("unfoldedLength")]
-        public double UnfoldedLength { get; set; }
         [XmlElement("holeTolerance")]
         public double HoleTolerance { get; set; }
         [XmlElement("mountLocation")]
         public int MountLocation { get; set; }
+        /// <summary>
+        /// Unlike its camelCase siblings, this element name starts with a capital letter; since
+        /// matching is exact, it must stay spelled as written to be read at all. The value is kept
+        /// as one raw string and is not split here.
+        /// </summary>
         [XmlElement("ConnectedPartsIds")]
         public string ConnectedPartsIds { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the values that only a bolt pattern carries. The child elements may stand anywhere
+    /// among the shared ones, because no XmlElement here or on the base class sets an Order and
+    /// XmlSerializer then accepts them in any sequence.
+    /// </summary>
+    public class BoltPatternOnSite : FastenerPatternOnSite
+    {
+        /// <summary>
+        /// Parsed as an integer like setkey, with the same exception for text that is not a whole
+        /// number.
+        /// </summary>
+        [XmlAttribute("setBoltsType")]
+        public int SetBoltsType { get; set; }
+        [XmlElement("role")]
+        public Role Role { get; set; }
+        [XmlElement("fitLength")]
+        public double FitLength { get; set; }
+        [XmlElement("fitLengthIncrement")]
+        public double FitLengthIncrement { get; set; }
+        /// <summary>
+        /// XmlElement on a list means every equalpart child sits directly under the pattern
+        /// element, with no wrapping collection element, and items are added in document order.
+        /// </summary>
+        [XmlElement("equalpart")]
+        public List<EqualPart> EqualParts { get; set; }
+    }
+
+    /// <summary>
+    /// Adds only unfoldedLength to the shared values. The bolt-only setBoltsType, role, fit lengths
+    /// and equal parts have no property here; elements in the XML that have no matching property
+    /// on this class or its base are skipped by XmlSerializer.
+    /// </summary>
+    public class AnchorPatternOnSite : FastenerPatternOnSite
+    {
+        [XmlElement("unfoldedLength")]
+        public double UnfoldedLength { get; set; }
     }
 
     /// <summary>
